When safety stop is disabled or a ProfiSafe interface is used, the check skips the axis groups, yet its empty result looks just like a clean one. Callers should be able to read ChecksSafetyStopAxisGroups to tell "not checked" from "nothing found". Results must stay unchanged.

IsValid always runs CheckForPalletizer first and then returns early if SafetyStopEnabled is false or IsProfiSafeInterface is true. The caller only gets the list, and nothing in it says that the axis group part was left out. In a safety configuration that is an awkward silence, because an empty list reads as approval of axis groups that nobody looked at.

I want to expose the condition itself as a read-only property and let IsValid use it. The obvious alternative is to add an informational entry to the list on the early return. That would change what every current caller receives, and it would need a message key whose text lives elsewhere. A second copy of the condition in the calling code would also work at first, but it could drift away from the one IsValid applies. With a single property, the answer and the behaviour cannot disagree for the same parameter values.

Take SafetyStopEnabled false, IsProfiSafeInterface false and no palletizer finding: IsValid returns an empty list today. With SafetyStopEnabled true, IsProfiSafeInterface false and only acceptable groups, it also returns an empty list. Afterwards both lists are still empty, but ChecksSafetyStopAxisGroups is false in the first case and true in the second. The early return becomes the plain negation of the property, which is logically the same condition, and IsProfiSafeInterface is still read only when safety stop is enabled.

The property reads the parameters each time, so a caller should query it alongside IsValid and not keep an old value after the configuration changes. It says nothing about the palletizer check, which runs either way, so its comment has to state that. PlausibilityCheckFactory82 constructs the class with one parameters object, and that call is unaffected. Tests should pin all four combinations of the two flags, with true only for enabled and not ProfiSafe, and confirm that palletizer findings still come back when the property is false.

@@ -4,7 +4,8 @@
  * returns early when safety stop is disabled or a ProfiSafe interface is used. Otherwise each used
  * axis that monitors any of groups 3 to 6 is reported. An axis monitoring none of them is still
  * reported for group 1 or 2 unless SIB extended is configured. Each axis yields at most one
- * result.
+ * result. ChecksSafetyStopAxisGroups tells a caller whether the axis groups are covered at all, so
+ * that an empty list can be told from a skipped check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,24 @@
             evaluationParameters = axisMonitoringPlausibilityParameters;
         }
 
+        // True when IsValid also validates the safety stop axis groups, false when it stops after
+        // the palletizer check. The value follows the current parameters, so read it together with
+        // the result of IsValid.
+        public bool ChecksSafetyStopAxisGroups
+        {
+            get
+            {
+                return evaluationParameters.SafetyStopEnabled && !evaluationParameters.IsProfiSafeInterface;
+            }
+        }
+
         public IList<IPlausibilityResult> IsValid()
         {
             List<IPlausibilityResult> allErrors = new List<IPlausibilityResult>();
 
+            // The palletizer check does not depend on the safety stop settings.
             CheckForPalletizer(allErrors);
-            if (!evaluationParameters.SafetyStopEnabled || evaluationParameters.IsProfiSafeInterface)
+            if (!ChecksSafetyStopAxisGroups)
             {
                 return allErrors;
             }
